After a mandant export, the question whether to take the mandant offline appears while the auto-backup lock is still held. If the user walks away from that question, every other backup or export that needs the lock is turned away, and other threads in the same program wait with no limit. The "gesperrt" message in export and full backup likewise stays open inside the in-process lock. The lock should cover only the export or backup work, never a wait for an answer to one of these boxes. Message texts, captions, the ten-second wait and the offline choice itself should stay as they are.

The export takes two locks in a row: the monitor on the static FileLocks object, then a NetworkFileLock on the auto-backup lock file. Inside both it calls CreateExport on the facade, and when that returns true it goes on, still inside the using block, to ask whether the mandant should go offline. The comment there even admits it: the prompt keeps the lock while it waits for the user. That is the centre of the problem, because how long a person takes to answer has nothing to do with how long the lock file needs protecting.

The consequences differ by who is waiting. Another process that wants the lock file passes a ten-second timeout in the two places I am looking at, so it gives up with a TimeoutException and tells its user to try again later. Another thread in this process that enters the same monitor has no timeout at all, since a plain lock statement waits until it is free. An automatic backup probably belongs to one of these two groups, and it is the one nobody is watching, so a skipped or stalled run could go unnoticed.

There is a smaller version of the same fault in the failure path. When the NetworkFileLock constructor times out, both the export and the full backup show their message box from within the catch block, and that catch block sits inside the lock statement. The file lock was never obtained there, but the monitor is held for as long as the box stays open. So even the "please try again later" notice can hold up a background thread in this process.

Take a concrete case. A user exports an online mandant, CreateExport returns true after two minutes, and the user leaves the question open for forty minutes. Under the present lines the lock file is held for forty-two minutes, and a second process asking for it at minute ten waits its ten seconds and is refused. Under the new lines the using block and the monitor end when CreateExport returns, so the lock is held for two minutes and the same request at minute ten finds nothing from this export in its way.

The second case is the busy one. Suppose another process holds the lock file when a full backup starts here. Today the constructor throws after ten seconds, the box with the caption "Backup erstellen" opens, and the monitor stays taken until the user clicks OK. Afterwards the constructor still throws after the same ten seconds and the same box opens with the same text, but the lock statement has already been left by then, so the user's reaction time costs no other thread anything.

The export and the full backup carry almost identical locking blocks, with the same path, the same ten seconds and the same six hours. I could move the question out in the export and shift the message in both copies, but then the rule that nothing waits for the user under the lock would have to be kept up in two places. I prefer one private method, RunUnderAutoBackupLock, that takes the work as an Action, holds both locks for exactly that call, and shows the refusal only after leaving the monitor. The rule then follows from the shape of the code.

Inside that method the lock variable starts as null and the catch block for TimeoutException does nothing but leave it null. That keeps the try narrow: only the constructor is covered, as today. If the work itself throws a TimeoutException, for instance from a database command, it must not be mistaken for a busy lock file. Because Work is called outside the try, such an exception passes through the using block, which releases the file, and on to the caller, just as it does now.

The two refusal texts are not the same. The export begins with "Aktion ist aktuell durch einen anderen Vorgang gesperrt." and the backup with "Die Aktion wird aktuell durch einen anderen Vorgang gesperrt." It would be tempting to unify them, but nobody needs that for this purpose, so the first sentence and the caption come in as arguments. Only the second sentence, which is identical in both, lives in the shared method.

The export has to know whether the work succeeded, since the offer is made only after a successful export. A captured local, Exported, starts as false and receives the facade's result inside the lambda. If the lock is refused, the lambda never runs, Exported stays false, and the method falls through to its finally block, which resets the cursor. That matches the present early return. I do not need a return value from the shared method, as the full backup has no use for one.

The question itself moves into its own method, OfferOfflineAfterExport. The caller asks it only when the export succeeded and the mandant was not already offline, and the method gives up silently when the table has no Disabled column. Those are the same conditions as today, just split between caller and callee. The default button stays the second one, so pressing Enter still means No, and on Yes the row is written, the status column invalidated and the Mandanten data set saved in the same order.

One thing does shift: the write to Disabled and the UpdateDataSet call now happen outside the lock. I think that is right. The lock is named for the backup file, and the write is an ordinary change of one row in the mandant data. Other edits to the same data set are probably saved without this lock as well, though that still has to be checked. A backup that starts while the question is open sees the mandant as online, which is true until the user answers Yes.

I considered taking the lock a second time around that save, and decided against it. It would bring back a possible ten-second wait and a refusal right after the user has said Yes, leaving a mandant online that the user believes is offline. Losing the choice that way is worse than a row changing while some backup is running.

What I cannot promise is that the facade never shows a dialog of its own during CreateExport or CreateFullBackup. It may well ask for a target location, and that would still happen under the lock. Changing it would mean splitting the facade call, which is a different piece of work, so the descriptions I write speak only of this form's own messages and questions. The description of the export also has to say that the offer follows the release.

A test should pin the order more than the texts. With a facade stand-in that returns true, the lock file should be obtainable by a second taker at the moment the offline question is open, and it should not be while the export is running. With the lock file already taken, the work must not run, the refusal must appear, and another thread must be able to enter the FileLocks monitor while that box is open. A third case has the work throw a TimeoutException: it must reach the caller, show no refusal, and leave the lock file free.

@@ -4,8 +4,9 @@
  * handler picks an action from the clicked menu item's Tag. Each action first refuses while
  * initialisation is unfinished or while the login database server is not the local machine. Backup
  * and export then take an in-process lock and a network file lock on the auto-backup lock file
- * before calling the backup facade. Restore runs the facade on an operation thread with a feedback
- * window and marshals its callback back to the UI thread.
+ * before calling the backup facade, and release both before a message or question of this form waits
+ * for the user. Restore runs the facade on an operation thread with a feedback window and marshals
+ * its callback back to the UI thread.
  */
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 using IxvoTia.Wo5.GUITools;
@@ -21,6 +22,41 @@
 public sealed partial class BenutzerVerwaltung : OfficeKit.GUIBase.BaseForms.Wo5MasterDetailFiltered
 {
     #region Backup
+
+    /// <summary>
+    /// Runs Work while holding the in-process lock and the network file lock on the auto-backup
+    /// lock file. If the file lock cannot be taken, Work does not run and the user is told to retry
+    /// later. LockedText is the first sentence of that message.
+    /// </summary>
+    private void RunUnderAutoBackupLock(Action Work, string LockedText, string LockedCaption)
+    {
+        // The static FileLocks object serialises lock handling inside this process. The
+        // NetworkFileLock below guards the same lock file across processes.
+        lock (Wo5.Tools.NetworkFileLock.FileLocks)
+        {
+            Wo5.Tools.NetworkFileLock AutoBackupLock = null;
+            try
+            {
+                AutoBackupLock = new Wo5.Tools.NetworkFileLock(DataBase.Plugins.AutoBackupPlugin.BackupLockFilePath, TimeSpan.FromSeconds(10), false, null, TimeSpan.FromHours(6));
+            }
+            catch (TimeoutException)
+            {
+                // Only remembered here through the null value. The message must not wait for the
+                // user while FileLocks is held.
+            }
+
+            if (AutoBackupLock != null)
+            {
+                // Work runs outside the try above, so a TimeoutException of its own propagates and
+                // is not taken for a busy lock file.
+                using (AutoBackupLock)
+                    Work();
+                return;
+            }
+        }
+
+        System.Windows.Forms.MessageBox.Show(LockedText + Environment.NewLine + "Bitte versuchen Sie es später nochmals.", LockedCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
 
     /// <summary>
     /// Restores a backup through the facade while UI clicks are suppressed, then rebuilds the
@@ -103,7 +139,7 @@
 
     /// <summary>
     /// Exports the current grid row's mandant through the facade and, on success, offers to take a
-    /// mandant that was online offline.
+    /// mandant that was online offline. The offer follows once the auto-backup lock is released.
     /// </summary>
     private void CreateExport()
     {
@@ -137,53 +173,43 @@
 
             DataBase.Facades.OFDataBaseInfo oddbi = DataBase.Facades.BenutzerDbFacade.GetInfoFor(SelectedMandant, BenutzerID, CompanyID);
             string UserName = GetUserName(BenutzerID);
-            // The static FileLocks object serialises lock handling inside this process. The
-            // NetworkFileLock below guards the same lock file across processes.
-            lock (Wo5.Tools.NetworkFileLock.FileLocks)
-            {
-                Wo5.Tools.NetworkFileLock AutoBackupLock;
-                try
-                {
-                    // If the lock cannot be taken, the constructor's TimeoutException is turned
-                    // into a retry-later message. Any other exception propagates and the finally
-                    // block resets the cursor.
-                    AutoBackupLock = new Wo5.Tools.NetworkFileLock(DataBase.Plugins.AutoBackupPlugin.BackupLockFilePath, TimeSpan.FromSeconds(10), false, null, TimeSpan.FromHours(6));
-                }
-                catch (TimeoutException)
-                {
-                    System.Windows.Forms.MessageBox.Show("Aktion ist aktuell durch einen anderen Vorgang gesperrt." + Environment.NewLine + "Bitte versuchen Sie es später nochmals.", @"Export erzeugen", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // The lock is held until the export and the follow-up offline prompt have both
-                // finished. The prompt therefore keeps the lock while it waits for the user.
-                using (AutoBackupLock)
-                    if (DataBase.Facades.DbBackupFacade.CreateExport(oddbi, new Tuple<string, int>(UserName, BenutzerID), null))
-                    {
-                        //Wenn Mandant online, dann anbieten diesen "offlinezuschalten".
-                        DataColumn Disabled = OfficeKit.Shared.DataColumnParser.FindColumn("Disabled", SelectedMandant.Table);
-                        // The offer is skipped when the mandant was already offline or when the
-                        // table has no Disabled column.
-                        if (!ExportingOfflineAlready && Disabled != null)
-                        {
-                            DialogResult Answ = MessageBox.Show(@"Mandant jetzt offline schalten?" + Environment.NewLine + Environment.NewLine + @"Dies sollte verwendet werden," + Environment.NewLine + @"wenn die Arbeit am Mandanten" + Environment.NewLine + @"bis zum erneuten Import verhindert werden soll.",
-                                            @"Mandant Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-                            if (Answ == DialogResult.Yes)
-                            {
-                                // Writing the current short date into Disabled marks the row
-                                // offline. Invalidating the status column makes CellValueNeeded
-                                // recompute the icon, and UpdateDataSet saves the change.
-                                SelectedMandant[Disabled] = OfficeKit.Data.DbAccessHelpers.Db_Now_Short;
-                                DGVMandanten.InvalidateColumn(dgvcStatusPic.Index);
-                                UpdateDataSet("Mandanten");
-                            }
-                        }
-                    }
-            }
+            // Stays false when the lock is refused, because the export then never runs.
+            bool Exported = false;
+            RunUnderAutoBackupLock(() => Exported = DataBase.Facades.DbBackupFacade.CreateExport(oddbi, new Tuple<string, int>(UserName, BenutzerID), null),
+                "Aktion ist aktuell durch einen anderen Vorgang gesperrt.", @"Export erzeugen");
+
+            //Wenn Mandant online, dann anbieten diesen "offlinezuschalten".
+            if (Exported && !ExportingOfflineAlready)
+                OfferOfflineAfterExport(SelectedMandant);
         }
         finally
         {
             Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the exported mandant should go offline and saves the change on Yes. It waits
+    /// for the user, so it must not be called under the auto-backup lock.
+    /// </summary>
+    private void OfferOfflineAfterExport(DataRow ExportedMandant)
+    {
+        // Without a Disabled column there is nothing to offer.
+        DataColumn Disabled = OfficeKit.Shared.DataColumnParser.FindColumn("Disabled", ExportedMandant.Table);
+        if (Disabled == null)
+            return;
+
+        DialogResult Answ = MessageBox.Show(@"Mandant jetzt offline schalten?" + Environment.NewLine + Environment.NewLine + @"Dies sollte verwendet werden," + Environment.NewLine + @"wenn die Arbeit am Mandanten" + Environment.NewLine + @"bis zum erneuten Import verhindert werden soll.",
+                        @"Mandant Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+        if (Answ == DialogResult.Yes)
+        {
+            // Writing the current short date into Disabled marks the row offline. Invalidating the
+            // status column makes CellValueNeeded recompute the icon, and UpdateDataSet saves the
+            // change.
+            ExportedMandant[Disabled] = OfficeKit.Data.DbAccessHelpers.Db_Now_Short;
+            DGVMandanten.InvalidateColumn(dgvcStatusPic.Index);
+            UpdateDataSet("Mandanten");
         }
     }
 
@@ -262,22 +288,9 @@
             //erstmal ein FullBackup erstellen.
             string UserName = GetUserName(BenutzerID);
 
-            lock (Wo5.Tools.NetworkFileLock.FileLocks)
-            {
-                Wo5.Tools.NetworkFileLock AutoBackupLock;
-                try
-                {
-                    AutoBackupLock = new Wo5.Tools.NetworkFileLock(DataBase.Plugins.AutoBackupPlugin.BackupLockFilePath, TimeSpan.FromSeconds(10), false, null, TimeSpan.FromHours(6));
-                }
-                catch (TimeoutException)
-                {
-                    System.Windows.Forms.MessageBox.Show("Die Aktion wird aktuell durch einen anderen Vorgang gesperrt." + Environment.NewLine + "Bitte versuchen Sie es später nochmals.", @"Backup erstellen", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // The lock file is released when the full backup returns or throws.
-                using (AutoBackupLock)
-                    DataBase.Facades.DbBackupFacade.CreateFullBackup(BackupItemInfos, new Tuple<string, int>(UserName, BenutzerID), null, false);
-            }
+            // The lock file is released when the full backup returns or throws.
+            RunUnderAutoBackupLock(() => DataBase.Facades.DbBackupFacade.CreateFullBackup(BackupItemInfos, new Tuple<string, int>(UserName, BenutzerID), null, false),
+                "Die Aktion wird aktuell durch einen anderen Vorgang gesperrt.", @"Backup erstellen");
         }
         finally
         {
